When the closing report fails inside the HTTP post, the log blames a generic wrapper exception. When it times out, the log never says how the post ended. Make both logs reveal the real outcome, so operators can tell a lost report from a slow one.

ReportOnce catches whatever Deposer throws and logs only ex.GetType().Name. The post is observed through poste.Wait, which wraps any fault or cancellation in an AggregateException. So if the transport throws a TimeoutException, today's line reads cause=AggregateException, exactly as it would for a refused connection or a cancelled task. The timeout path has a different gap: it logs resultat=delai-depasse and returns false, while the post keeps running and its result is dropped. A server that accepts the report slightly late leaves the same trace as one that never answers.

For the first gap I unwrap only when the exception is an AggregateException, using GetBaseException. Calling it on every exception would also replace the type logged for an ordinary exception that carries an inner one, and those lines are already accurate. With the new code the TimeoutException case logs cause=TimeoutException, and an InvalidOperationException thrown directly still logs its own name. I keep to type names and leave messages out, since a transport's message may carry the endpoint address.

For the second gap, waiting longer would delay shutdown, so I attach a continuation to the running post and still return false at once. If a 200 arrives after 3100 ms, the present code writes only the delai-depasse warning; the new code later adds a SERVER_CLOSING_LATE warning with statut=200 and ms of about 3100. The continuation has to separate a fault, a cancellation, a transport failure and a status, because reading Result on a faulted or cancelled task would throw. It runs on TaskScheduler.Default so that it does not depend on the thread that is closing down. It is best effort: if the process exits first, no late line appears. The comment saying the result is ignored has to change too.

Tests should pin the unwrapped name for a throwing transport, and a late line after a slow one, with ReportOnce returning false in both cases. The shutdown callers I know of use ReportOnce as a plain statement, so only the log output differs for them.

@@ -61,8 +61,11 @@
             try { return Deposer(code); }
             catch (Exception ex)
             {
+                // Task.Wait wraps the post's failure; the log names the failure itself.
+                AggregateException agregat = ex as AggregateException;
+                Exception cause = agregat != null ? agregat.GetBaseException() : ex;
                 Debug.LogWarning("[SOLVEDEXNet] SERVER_CLOSING_REPORT_SKIPPED reason=" + code +
-                    " cause=" + ex.GetType().Name);
+                    " cause=" + cause.GetType().Name);
                 return false;
             }
         }
@@ -115,12 +118,22 @@
             Stopwatch chrono = Stopwatch.StartNew();
             Task<SeatAppearanceHttpReponseV27> poste = Task.Run(() =>
                 transport.PosterAsync(cible, body, delai, ResponseCapBytes));
-            // On timeout the post keeps running in the background and its result is ignored; false
-            // is returned at once.
+            // On timeout false is returned at once. The post keeps running in the background and
+            // its late outcome is only logged, if the process lives long enough.
             if (!poste.Wait(WaitMilliseconds))
             {
                 Debug.LogWarning("[SOLVEDEXNet] SERVER_CLOSING_REPORTED reason=" + code +
                     " resultat=delai-depasse ms=" + chrono.ElapsedMilliseconds);
+                poste.ContinueWith(t =>
+                {
+                    string issue;
+                    if (t.IsFaulted) issue = " cause=" + t.Exception.GetBaseException().GetType().Name;
+                    else if (t.IsCanceled) issue = " cause=annule";
+                    else if (t.Result.Transport) issue = " resultat=" + (t.Result.Raison ?? "transport");
+                    else issue = " statut=" + t.Result.Statut;
+                    Debug.LogWarning("[SOLVEDEXNet] SERVER_CLOSING_LATE reason=" + code +
+                        issue + " ms=" + chrono.ElapsedMilliseconds);
+                }, TaskScheduler.Default);
                 return false;
             }
 
